Building an offline device's parameters and its programming is each written as one long nested expression, so it is hard to see which collaborator fills which argument. Make both readable as a sequence of named steps, with callers getting exactly what they get today.

CreateDeviceParameters returns a DeviceParameters whose arguments are mostly built inside the call: the programming under a new AcquisitionConstraints, an empty list of DigitalInputConfig, and an AcquisitionConfiguration wrapped around EngineConfiguration. CreateProgramming does the same one level down: it asks DataProgrammingDefaultBuilders for a builder, calls CreateDataProgramming on it and passes the result to ConfigurationParameter beside two lambdas returning 0UL, all on one line. Nothing is wrong in the results. The cost is in reading: the empty list does not say that it means no digital inputs, and the builder step is buried in the middle of an argument.

I give each constructed piece a local name and leave the final constructor calls with plain arguments. The two zero lambdas look like duplication worth folding into one, but that means spelling out the delegate type ConfigurationParameter expects, and these lines don't state it. They are short, so I keep both. I also leave the optional constraints parameter alone, null default included, since it goes straight to CreateForSetupState and the summary describes that case.

Order matters a little, because these constructors may have effects of their own. The locals are therefore declared in the order the arguments are evaluated now: programming first, then the list, then the acquisition configuration. Each call still makes a fresh list and a fresh AcquisitionConfiguration over the same EngineConfiguration, which the start also hands to the state machine, so nothing new becomes shared between devices.

For example, a call with some capabilities and a DeviceInformation named "MX-0" gives, before and after, a DeviceParameters holding those same two objects, an empty input list and programming under AcquisitionConstraints. CreateProgramming with SetupStateConstraints still passes exactly that object to the builder, and with no constraints it still passes null. No signature changes. The existing tests that build device parameters through this factory probably cover the path well enough; if one were added, it should pin the empty input list and the passed-through capabilities.

@@ -32,7 +32,16 @@
 
         public DeviceParameters CreateDeviceParameters(DeviceCapabilities deviceCapabilities, DeviceInformation deviceInformation)
         {
-            return new DeviceParameters(CreateProgramming(deviceCapabilities, new AcquisitionConstraints()), deviceCapabilities, new List<DigitalInputConfig>(), new AcquisitionConfiguration(EngineConfiguration), deviceInformation);
+            var programming = CreateProgramming(deviceCapabilities, new AcquisitionConstraints());
+            var noDigitalInputs = new List<DigitalInputConfig>();
+            var acquisitionConfiguration = new AcquisitionConfiguration(EngineConfiguration);
+
+            return new DeviceParameters(
+                programming,
+                deviceCapabilities,
+                noDigitalInputs,
+                acquisitionConfiguration,
+                deviceInformation);
         }
 
         /// <summary>
@@ -41,7 +50,10 @@
         /// </summary>
         internal static ConfigurationParameter CreateProgramming(DeviceCapabilities deviceCapabilities, IStateConstraints constraints = null)
         {
-            return new ConfigurationParameter(DataProgrammingDefaultBuilders.CreateForSetupState(deviceCapabilities, constraints).CreateDataProgramming(), () => 0UL, () => 0UL);
+            var builder = DataProgrammingDefaultBuilders.CreateForSetupState(deviceCapabilities, constraints);
+            var dataProgramming = builder.CreateDataProgramming();
+
+            return new ConfigurationParameter(dataProgramming, () => 0UL, () => 0UL);
         }
 
         public List<DeviceParameters> CreateMultipleDeviceParameters(int quantity, ModuleType moduleType)
